Vector strings can't be read back in the form Unity itself prints them. Text such as "(1.0, 2.0, 3.0)" is refused because of its parentheses, and ParseVector silently turns it into zero, so a position copied from a log or the console is lost. Four-component vectors can't be read at all. Please accept one surrounding pair of parentheses wherever a vector is parsed, and offer TryVector4 with the same rules. A failed vector read should also always hand back the caller's default, never a mix of parsed and default components. Unbracketed strings that parse today must give the same results.

The vector parsers both follow the same recipe. They set val to defaultVal, split the string on spaces and commas, drop empty pieces, check the count, and then run each piece through float.TryParse with a fixed set of style flags. Nothing in that recipe knows about parentheses. The split leaves them glued to the first and last pieces, and the flags don't include one that permits parentheses, so the number parse rejects them.

That matters because parentheses are how Unity writes a vector. Calling ToString on a Vector3 gives something like "(1.0, 2.0, 3.0)", and that is what ends up in logs and what people paste into data. I know that the player code fills its CameraStart from ParseVector, so a bracketed position there quietly becomes the origin, with nothing to say that the text was refused.

Take "(1.0, 2.0, 3.0)" through the present code. TryVector3 splits it into "(1.0", "2.0" and "3.0)". The count of three is right, but "(1.0" is not a number, so it returns false. ParseVector then tries TryVector2, which sees three pieces instead of two and fails as well, and the result is Vector3.zero. With the parentheses taken off before the split, the pieces are "1.0", "2.0" and "3.0", and both TryVector3 and ParseVector give (1, 2, 3).

There is a second flaw in the same loops. Each component is stored through val[i] as soon as it parses, and a later bad piece returns false without putting val back. With "1 2 x" and a default of (9, 9, 9), TryVector3 today returns false but leaves val at (1, 2, 9). The header comment promises that every Try method writes defaultVal when parsing fails, so this contradicts the class's own contract. A caller that ignores the flag and trusts the fallback gets a vector nobody asked for.

Both problems live in code that exists twice, and a four-component reader would make a third copy. I therefore want one private helper that takes the string and the expected count and gives back the numbers only when all of them parse. The public methods then keep just the assignment of defaultVal, the call, and the construction of their vector. Because the helper collects into its own array, no method touches val until the whole read has succeeded, and the mixed result goes away as a consequence of the shape instead of needing a reset on each failure path.

The tempting shortcut is to put '(' and ')' into the delimiter array. It is a very small change, but it is too loose: "1)2(3" would then read as three components, and so would "(1, 2, 3" with its closing parenthesis missing. Malformed text is exactly what these methods should report as a failure. Another shortcut is to allow parentheses in the number style, but in .NET that flag means a negative number in accounting notation, which is the wrong meaning here.

So the helper removes exactly one pair, and only when the trimmed text both starts with '(' and ends with ')'. "(1, 2, 3" keeps its parenthesis, fails on "(1", and stays a failure. "((1, 2, 3))" loses only the outer pair and fails on the inner one. "()" becomes an empty string, splits into no pieces and fails the count check. The length test keeps the indexing safe for an empty string, and a single character can't be both the opening and the closing parenthesis.

Trimming deserves some care. I use the trimmed copy only to look for the parentheses, and when there are none the string goes to the split untouched. Replacing the input with its trimmed form everywhere would be a quiet behaviour change: a string such as "1 2 3", a space and then a trailing tab has four pieces today, the last being the tab, and is refused. Whether that refusal is ideal is a different question, and I would rather not answer it by accident here.

For the pieces themselves I call TryFloat. The comment in TryVector2 already says that its flags are the same as TryFloat's, and the header says that the pieces are parsed as TryFloat does, so calling it turns a statement about two copies into a fact. The failure result is all I need from it. Whatever it leaves in the array slot after a failure is never seen outside the helper, because the array is handed over only at the end.

TryVector4 follows the other two in signature and rules: spaces or commas between the components, an optional surrounding pair of parentheses, exactly four numbers, and defaultVal otherwise. Vector4 prints in the same parenthesised style, so leaving it out would mean that one of the three vector types still had no way back from its own text. The components go to x, y, z and w in order, which is what its constructor expects.

ParseVector needs no new logic. It goes through TryVector3 and then TryVector2, so it picks up the parentheses from both, and "(4, 5)" lands on the ground plane as (4, 0, 5) just as "4 5" does. I do not want it to try four components. It returns a Vector3, and silently dropping a w value would be a guess, so "1 2 3 4" keeps giving Vector3.zero. Its comment should mention the bracketed form so that the accepted inputs are clear at the place where most people will look.

A null string is worth a thought too. TryVector2 and TryVector3 call Split on the argument today, so null throws there, and Trim in the helper throws the same NullReferenceException. ParseVector has its own Valid check in front, which I leave alone. Changing how null is treated is not part of what is wanted. On cost, the delimiter array becomes a static field instead of a fresh allocation on each call, while the float array is a new small allocation. For parsing configuration text that trade is fine.

The comments need to move along with the behaviour. The header describes how the vector parsers split and should now also say that one surrounding pair of parentheses is allowed. Its sentence about defaultVal being written on failure becomes true for vectors as well, so it can stand as it is. The remark about Vector2's indexer goes away together with the indexer use, since the constructor calls make the mapping plain.

Tests should pin ParseVector on "(1.0, 2.0, 3.0)" giving (1, 2, 3) and on "(4, 5)" giving (4, 0, 5), alongside the existing checks on "1, 2, 3", "4 5" and "a b c", which should hold unchanged. For the stricter side I would check that "(1, 2, 3" and "((1, 2, 3))" are refused, and that TryVector3 on "1 2 x" with a default of (9, 9, 9) returns false and leaves exactly (9, 9, 9). TryVector4 wants one plain string, one bracketed string, and one with three components that falls back to its default.

@@ -4,7 +4,9 @@
  * Every Try method writes defaultVal into the out value when parsing fails. Numeric parsing uses
  * the invariant culture, so '.' is the decimal point and ',' a thousands separator whatever the
  * device locale. The vector parsers split on spaces and commas and parse each piece as TryFloat
- * does. ParseVector tries a three-component read before a two-component one.
+ * does. They also accept one pair of parentheses around the whole list, which is the form Unity's
+ * own vector ToString gives, so '(1.0, 2.0, 3.0)' reads the same as '1 2 3'. ParseVector tries a
+ * three-component read before a two-component one.
  */
 using UnityEngine;
 using System.Globalization;
@@ -14,6 +16,13 @@
 // default object parsing functions
 public static class FParse
 {
+	// Characters that separate the components of a vector string.
+	private static readonly char[] VectorDelimiters = new char[] { ' ', ',' };
+
+	// The optional pair that may surround a whole vector string, as in '(1.0, 2.0, 3.0)'.
+	private const char VectorOpen = '(';
+	private const char VectorClose = ')';
+
 	//---------------------------------------------------
 	public static float Float( string str, float defaultVal = 0f )
 	{
@@ -148,33 +157,15 @@
 	public static bool TryVector2( string str, out Vector2 val, Vector2 defaultVal )
 	{
 		val = defaultVal;
-		char[] delimitors = new char[] { ' ', ',' };
-		// Empty pieces are dropped, so '1, 2' and '1,,2' both give two components. Any count other
-		// than two fails, with val left at defaultVal.
-		string[] components = str.Split( delimitors, System.StringSplitOptions.RemoveEmptyEntries );
-		if ( components == null || components.Length != 2 )
-		{
-			return false;
-		}
-
-		for ( int i = 0; i < components.Length; i++ )
-		{
-			float f = 0f;
-			// These are the same style flags as TryFloat. Because ',' already split the string, a
-			// component can't hold thousands separators.
-			if ( !float.TryParse( components[i],
-								  NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-								  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-								  NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-								  CultureInfo.InvariantCulture,
-								  out f ) )
-			{
-				return false;
-			}
-
-			// Vector2's indexer maps 0 to x and 1 to y.
-			val[i] = f;
-		}
+		float[] parts;
+		// Accepts '1 2', '1, 2' and '(1, 2)'. Any count other than two fails, with val left at
+		// defaultVal.
+		if ( !TryComponents( str, 2, out parts ) )
+		{
+			return false;
+		}
+
+		val = new Vector2( parts[0], parts[1] );
 
 		return true;
 	}
@@ -183,30 +174,32 @@
 	public static bool TryVector3( string str, out Vector3 val, Vector3 defaultVal )
 	{
 		val = defaultVal;
-		char[] delimitors = new char[] { ' ', ',' };
-		// This works the same way as TryVector2 but needs exactly three components, such as '1 2
-		// 3' or '1,2,3'.
-		string[] components = str.Split( delimitors, System.StringSplitOptions.RemoveEmptyEntries );
-		if ( components == null || components.Length != 3 )
-		{
-			return false;
-		}
-
-		for ( int i = 0; i < components.Length; i++ )
-		{
-			float f = 0f;
-			if ( !float.TryParse( components[i],
-								  NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-								  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-								  NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-								  CultureInfo.InvariantCulture,
-								  out f ) )
-			{
-				return false;
-			}
-
-			val[i] = f;
-		}
+		float[] parts;
+		// This works the same way as TryVector2 but needs exactly three components, such as
+		// '1 2 3', '1,2,3' or '(1, 2, 3)'.
+		if ( !TryComponents( str, 3, out parts ) )
+		{
+			return false;
+		}
+
+		val = new Vector3( parts[0], parts[1], parts[2] );
+
+		return true;
+	}
+
+	//---------------------------------------------------
+	public static bool TryVector4( string str, out Vector4 val, Vector4 defaultVal )
+	{
+		val = defaultVal;
+		float[] parts;
+		// This works the same way as TryVector2 but needs exactly four components, which become
+		// x, y, z and w in that order.
+		if ( !TryComponents( str, 4, out parts ) )
+		{
+			return false;
+		}
+
+		val = new Vector4( parts[0], parts[1], parts[2], parts[3] );
 
 		return true;
 	}
@@ -219,12 +212,51 @@
 
 		Vector2 vec2 = Vector2.zero;
 		Vector3 vec3 = Vector3.zero;
-		// The three-component form is tried first. A two-component string such as '4 5' is placed
-		// on the ground plane as (4, 0, 5), and anything else returns zero.
+		// The three-component form is tried first. A two-component string such as '4 5' or '(4, 5)'
+		// is placed on the ground plane as (4, 0, 5). Anything else returns zero, and that includes
+		// four components, because there is no place for the last one in the result.
 		if ( TryVector3( s, out vec3, Vector3.zero ) )
 			return vec3;
 		else if ( TryVector2( s, out vec2, Vector2.zero ) )
 			return new Vector3( vec2.x, 0, vec2.y );
 		return Vector3.zero;
 	}
+
+	//---------------------------------------------------
+	// Reads exactly count numbers from a vector string. parts is null unless every component
+	// parsed, so callers never see a half-read vector.
+	private static bool TryComponents( string str, int count, out float[] parts )
+	{
+		parts = null;
+
+		// Only one matching pair around the whole list is removed. A lone or nested parenthesis
+		// stays in its component and makes that component fail below. The trimmed copy is used only
+		// for this, and a string without the pair is split as it came.
+		string trimmed = str.Trim();
+		if ( trimmed.Length > 1 &&
+			 trimmed[0] == VectorOpen && trimmed[trimmed.Length - 1] == VectorClose )
+		{
+			str = trimmed.Substring( 1, trimmed.Length - 2 );
+		}
+
+		// Empty pieces are dropped, so '1, 2' and '1,,2' both give two components.
+		string[] components = str.Split( VectorDelimiters, System.StringSplitOptions.RemoveEmptyEntries );
+		if ( components.Length != count )
+		{
+			return false;
+		}
+
+		float[] values = new float[count];
+		for ( int i = 0; i < count; i++ )
+		{
+			// Because ',' already split the string, a component can't hold thousands separators.
+			if ( !TryFloat( components[i], out values[i] ) )
+			{
+				return false;
+			}
+		}
+
+		parts = values;
+		return true;
+	}
 }
